The built-in metadata fields can only be reached one at a time, by naming each static member. Code that holds a property name such as "FileSize" cannot get back to the field it belongs to, and nothing can ask for the whole built-in set or for the fields of one category. Please make the built-in set listable as a whole and by category, and searchable by property name, with category names available to callers without retyping the text. Existing fields must keep their names, categories, property names, modes and custom flag.

The static class describes the built-in fields well but offers no view of them as a set. Each one is a separate static readonly member, assigned in the static constructor from a direct call to the MetadataField constructor, and nothing collects the results. The constructor builds nineteen fields in five categories, and that grouping exists only as string arguments repeated down the page.

The most awkward direction is the reverse one. A field carries a property name, returned by Office(), and that name often differs from both the member name and the display name. FileSizeInBytes has the property name "FileSize", InterventionProbability has "ModificationProbability", and ArtifactFileMode has "Source". Code that starts from the property name has to carry its own table to reach the field, and such a table drifts as soon as a field is added here.

Id is no help, because it is -1 for every field, as its comment already says. I could give each built-in field a distinct number, but that changes what existing callers read through the account interface, and something may well treat -1 as meaning no stored identity. The property name is a better key: it is already there, and across the nineteen definitions no value repeats.

I want the set to be recorded where the fields are made, so that defining a field and forgetting to list it is not possible through the normal route. The static constructor therefore goes through a private helper, Define, which builds the field with the custom flag false, records it under its property name, appends it to an ordered list and returns it. The constructor still does the assignment, which the readonly members require. As a side benefit, the trailing false no longer has to be repeated on every line.

The alternative is a hand-written array of the nineteen members at the end of the constructor. It is shorter, but it is a second list to maintain, and a missing entry would go unnoticed. Reflection over the public static members would avoid the second list, yet it would hide the order and make the result depend on member visibility, which is a lot of machinery for a small fixed set. Recording at definition time is plainer than both.

Three things become available to callers. All is a read-only collection of every built-in field in definition order. InCategory returns the built-in fields of one category in that same order. FindByPropertyName returns the field for a property name, or null when no built-in field has it. All is read-only because it is shared, whereas InCategory hands out a fresh list, so a caller may sort or extend it without touching the shared state.

Take "FileSize" as an example. Today MetadataFields.FileSizeInBytes.Office() gives "FileSize", but there is no member that accepts "FileSize" and gives the field back. With the new lookup, FindByPropertyName("FileSize") returns the very instance held in FileSizeInBytes, whose DisplayName() is "FileSizeInBytes" and whose Department() is "File". Passing "filesize" gives null, since the dictionary compares strings exactly, and passing "FileSizeInBytes" gives null too, because that is a display name and not a property name.

For categories, InCategory("Image") yields two fields, with display names "Width" and "Height" in that order, and InCategory("Analysis") yields five, starting with IsPorn and ending with InterventionProbability. InCategory("Metadata") yields an empty list: only the Resource constructor files fields there, and those are custom. An unknown or null category also gives an empty list, since the comparison simply matches nothing.

The category texts are typed again and again in the constructor, and the two converting constructors type "Exif" and "Metadata" once more. Once callers can ask by category, a misspelt literal would silently produce an empty list, so I give the six names constants and use them in every place that files a field. Because they are compile-time constants, the MetadataField constructors that refer to them do not trigger the static constructor of MetadataFields, so no initialisation cycle appears. The values stay exactly the same strings.

Initialisation order deserves care. The list and the dictionary have field initialisers, and C# runs those before the body of an explicit static constructor, so both exist by the time Define is first called. All is assigned as the last statement of the constructor, once every field is recorded. Nothing outside the class sees the half-built set in ordinary use, because the runtime finishes type initialisation before another thread gets at the static members.

Define uses Dictionary.Add on purpose. If someone later defines a second field with an existing property name, Add throws, and the class fails to initialise on first use. That is loud, but the set is fixed in code, so the mistake shows up the first time anything touches it during development. Assigning through the indexer would instead let the later field silently replace the earlier one in lookups while both stayed in the list. A null passed to FindByPropertyName raises the dictionary's own ArgumentNullException, which seems right for a key that must be a name.

Custom fields stay outside the set. The public constructor and the two converting constructors do not register anything, so reading a document's entries cannot grow a static collection. One consequence is that a custom field may happen to share a property name with a built-in one, in which case looking up that name returns the built-in field. That follows from a search over built-in fields only, and IsActive() on the custom instance still returns true. The comments on Id and Office should point readers at the lookup.

Existing callers are unaffected. RecordCache fills its image list by adding the static members one by one, in an order that mixes the categories, and it builds document fields with new MetadataField(entry). The members keep their names and type and the constructor keeps its signature, so both continue to work as they do. I leave that image list alone: it is a deliberate choice of fields in its own order, and swapping in a category query would reorder it.

A test should pin that All holds nineteen distinct entries, that FindByPropertyName(field.Office()) returns the same reference for each of them, and that IsActive() is false throughout. It should check the order for at least one category, the empty result for "Metadata", the null result for an unknown property name, and that changing a list from InCategory leaves a second call intact. It is also worth comparing the four values of a few fields, such as InterventionProbability, against the literals, because rewriting nineteen definitions is where a slip would most easily creep in.

@@ -2,18 +2,35 @@
  * Describes metadata fields as named, categorized descriptors that pair a display name with a
  * property name and an acquisition mode, plus a flag for custom fields. MetadataFields builds the
  * built-in set once in its static constructor, and every one of those fields has isCustom set to
- * false. The SymbolEntry and Resource constructors create custom fields with isCustom set to true.
+ * false. That set can be listed whole or by category and searched by property name. The SymbolEntry
+ * and Resource constructors create custom fields with isCustom set to true, which never join it.
  * A field exposes its data only through IUserAccount members, so callers read the name, mode,
  * property and category under those member names.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 /// <summary>
 /// Holds the built-in fields as shared static instances, all assigned in the static constructor
-/// before the class is first used.
+/// before the class is first used. The set can be listed through All or InCategory, and
+/// FindByPropertyName leads from a property name back to its field.
 /// </summary>
 internal static class MetadataFields
 {
+	public const string ExifCategory = "Exif";
+
+	public const string ImageCategory = "Image";
+
+	public const string AnalysisCategory = "Analysis";
+
+	public const string FileCategory = "File";
+
+	public const string GeneralCategory = "General";
+
+	// Only fields made from a Resource use this one; no built-in field does.
+	public const string MetadataCategory = "Metadata";
+
 	public static readonly MetadataField HasExifMetadata;
 
 	public static readonly MetadataField HasGeoMetadata;
@@ -51,6 +68,15 @@
 	public static readonly MetadataField ArtifactFileMode;
 
 	public static readonly MetadataField SqlQuery;
+
+	/// <summary>
+	/// Every built-in field, in the order the static constructor defines them.
+	/// </summary>
+	public static readonly ReadOnlyCollection<MetadataField> All;
+
+	private static readonly List<MetadataField> definedFields = new List<MetadataField>();
+
+	private static readonly Dictionary<string, MetadataField> fieldsByPropertyName = new Dictionary<string, MetadataField>();
 
 	static MetadataFields()
 	{
@@ -58,25 +84,54 @@
 		// DisplayName() "Width", Department() "Image" and Office() "WidthProperty". Display and
 		// property names need not share a stem, as InterventionProb paired with
 		// ModificationProbability shows.
-		HasExifMetadata = new MetadataField("HasExifMetadata", "Exif", "HasExifMetadataProperty", AcquisitionMode.Boolean, false);
-		HasGeoMetadata = new MetadataField("HasGeoMetadata", "Exif", "HasGeoMetadataProperty", AcquisitionMode.Boolean, false);
-		ImageWidth = new MetadataField("Width", "Image", "WidthProperty", AcquisitionMode.Int, false);
-		ImageHeight = new MetadataField("Height", "Image", "HeightProperty", AcquisitionMode.Int, false);
-		IsPorn = new MetadataField("IsPorn", "Analysis", "IsPorn", AcquisitionMode.Boolean, false);
-		RecognizedText = new MetadataField("RecognizedText", "Analysis", "RecognizedTextProperty", AcquisitionMode.String, false);
-		RecognizedFaces = new MetadataField("RecognizedFaces", "Analysis", "RecognizedFacesProperty", AcquisitionMode.String, false);
-		AnalysisStatus = new MetadataField("Status", "Analysis", "StatusProperty", AcquisitionMode.Int, false);
-		InterventionProbability = new MetadataField("InterventionProb", "Analysis", "ModificationProbability", AcquisitionMode.Double2, false);
-		FileCreationTime = new MetadataField("FileCreationTime", "File", "FileCreationTimeProperty", AcquisitionMode.DateTime2, false);
-		FileModificationTime = new MetadataField("FileModificationTime", "File", "FileModificationTimeProperty", AcquisitionMode.DateTime2, false);
-		FileLastAccessTime = new MetadataField("FileLastAccessTime", "File", "FileLastAccessTimeProperty", AcquisitionMode.DateTime2, false);
-		FileSizeInBytes = new MetadataField("FileSizeInBytes", "File", "FileSize", AcquisitionMode.Long, false);
-		FileName = new MetadataField("FileName", "File", "FileNameProperty", AcquisitionMode.String, false);
-		DirectoryName = new MetadataField("DirectoryName", "File", "DirectoryNameProperty", AcquisitionMode.String, false);
-		ImageSavedToDb = new MetadataField("ImageSavedToDb", "General", "ImageSavedToDbProperty", AcquisitionMode.Boolean, false);
-		ParentId = new MetadataField("ParentId", "General", "ParentIdProperty", AcquisitionMode.Int, false);
-		ArtifactFileMode = new MetadataField("ArtifactFileMode", "General", "Source", AcquisitionMode.Int, false);
-		SqlQuery = new MetadataField("SqlQuery", "General", "SqlQueryProperty", AcquisitionMode.Mode7, false);
+		HasExifMetadata = Define("HasExifMetadata", ExifCategory, "HasExifMetadataProperty", AcquisitionMode.Boolean);
+		HasGeoMetadata = Define("HasGeoMetadata", ExifCategory, "HasGeoMetadataProperty", AcquisitionMode.Boolean);
+		ImageWidth = Define("Width", ImageCategory, "WidthProperty", AcquisitionMode.Int);
+		ImageHeight = Define("Height", ImageCategory, "HeightProperty", AcquisitionMode.Int);
+		IsPorn = Define("IsPorn", AnalysisCategory, "IsPorn", AcquisitionMode.Boolean);
+		RecognizedText = Define("RecognizedText", AnalysisCategory, "RecognizedTextProperty", AcquisitionMode.String);
+		RecognizedFaces = Define("RecognizedFaces", AnalysisCategory, "RecognizedFacesProperty", AcquisitionMode.String);
+		AnalysisStatus = Define("Status", AnalysisCategory, "StatusProperty", AcquisitionMode.Int);
+		InterventionProbability = Define("InterventionProb", AnalysisCategory, "ModificationProbability", AcquisitionMode.Double2);
+		FileCreationTime = Define("FileCreationTime", FileCategory, "FileCreationTimeProperty", AcquisitionMode.DateTime2);
+		FileModificationTime = Define("FileModificationTime", FileCategory, "FileModificationTimeProperty", AcquisitionMode.DateTime2);
+		FileLastAccessTime = Define("FileLastAccessTime", FileCategory, "FileLastAccessTimeProperty", AcquisitionMode.DateTime2);
+		FileSizeInBytes = Define("FileSizeInBytes", FileCategory, "FileSize", AcquisitionMode.Long);
+		FileName = Define("FileName", FileCategory, "FileNameProperty", AcquisitionMode.String);
+		DirectoryName = Define("DirectoryName", FileCategory, "DirectoryNameProperty", AcquisitionMode.String);
+		ImageSavedToDb = Define("ImageSavedToDb", GeneralCategory, "ImageSavedToDbProperty", AcquisitionMode.Boolean);
+		ParentId = Define("ParentId", GeneralCategory, "ParentIdProperty", AcquisitionMode.Int);
+		ArtifactFileMode = Define("ArtifactFileMode", GeneralCategory, "Source", AcquisitionMode.Int);
+		SqlQuery = Define("SqlQuery", GeneralCategory, "SqlQueryProperty", AcquisitionMode.Mode7);
+		All = definedFields.AsReadOnly();
+	}
+
+	/// <summary>
+	/// Returns the built-in fields of one category in definition order, as a new list that the
+	/// caller may change. The list is empty when no built-in field has that category.
+	/// </summary>
+	public static List<MetadataField> InCategory(string category)
+	{
+		return definedFields.FindAll(field => field.Department() == category);
+	}
+
+	/// <summary>
+	/// Returns the built-in field whose Office() is exactly the given property name, or null when
+	/// there is none. Custom fields are never found here.
+	/// </summary>
+	public static MetadataField FindByPropertyName(string propertyName)
+	{
+		MetadataField field;
+		return fieldsByPropertyName.TryGetValue(propertyName, out field) ? field : null;
+	}
+
+	private static MetadataField Define(string name, string category, string propertyName, AcquisitionMode type)
+	{
+		MetadataField field = new MetadataField(name, category, propertyName, type, false);
+		// Add throws on a repeated property name, so two built-in fields can never share one.
+		fieldsByPropertyName.Add(propertyName, field);
+		definedFields.Add(field);
+		return field;
 	}
 }
 
@@ -96,7 +151,8 @@
 	internal string cache;
 
 	/// <summary>
-	/// Id is -1 for every field, built-in or custom, so it cannot tell fields apart.
+	/// Id is -1 for every field, built-in or custom, so it cannot tell fields apart. Built-in
+	/// fields are told apart by property name; see MetadataFields.FindByPropertyName.
 	/// </summary>
 	public int Id => -1;
 
@@ -113,6 +169,10 @@
 		return (int)type;
 	}
 
+	/// <summary>
+	/// Returns the property name, which is unique among the built-in fields. A custom field may
+	/// repeat the property name of a built-in one.
+	/// </summary>
 	public string Office()
 	{
 		return propertyName;
@@ -146,7 +206,7 @@
 	/// the mode, and always files the field under the "Exif" category.
 	/// </summary>
 	public MetadataField(SymbolEntry entry)
-		: this(entry.GetScope(), "Exif", entry.GetTypeName(), entry.GetContext(), true)
+		: this(entry.GetScope(), MetadataFields.ExifCategory, entry.GetTypeName(), entry.GetContext(), true)
 	{
 	}
 
@@ -155,7 +215,7 @@
 	/// the mode, under the "Metadata" category.
 	/// </summary>
 	public MetadataField(Resource resource)
-		: this(resource.Location, "Metadata", resource.Label, resource.Source, true)
+		: this(resource.Location, MetadataFields.MetadataCategory, resource.Label, resource.Source, true)
 	{
 	}
 }
